The entity mapper can only produce brand new objects. Someone who already holds a stored version row, or an entity in memory, and wants it brought up to date from its counterpart has to map a throwaway object and then copy the fields across by hand, repeating the renames this mapper already knows. We want to bring an existing object up to date in either direction. A row should keep values the entity does not carry, an entity should not retain optional values the row lacks, and an object must never silently become a different entity. Existing mapping results stay the same.

Both typed mapping methods have the same shape: return null for null, construct a fresh object, copy fields, return it. The construction sits in the middle of the copying, so the field list cannot be reached without getting a new object. MapToTarget begins with a new DbEntityVersion, and MapToSource opens with an object initializer on a new Entity. That is the whole cause of the gap.

This matters because a caller often already holds the object that needs the values. A row loaded for saving is probably followed by the data layer under its own identity, and an Entity in memory probably carries more than this mapper knows about. Replacing either with a fresh instance loses that. The alternative today is to copy fields outside the mapper, which means knowing there too that PreviousVersionKey is stored as ReplacesVersionKey.

I separate the construction from the copying. Each direction gets a private method that copies onto whatever instance it is given and returns it, and the existing method calls it with a fresh object. Then UpdateTarget and UpdateSource call the same copying code with the caller's object. A field introduced later lands in one place per direction and both entry points pick it up, though an optional one going to the entity also needs its clearing statement in UpdateSource.

I considered adding two-argument overloads under the existing names instead. The mapper already has an object-typed and a strongly typed method for each name, and the wider mapping machinery may look methods up by name. Distinct names avoid any doubt there, and they also tell a reader that an argument is modified. The interfaces the class implements need no change.

For the existing methods nothing should move. MapToTarget still copies onto a new DbEntityVersion. In MapToSource the initializer becomes eight plain assignments in the same order on a new Entity, which is what an initializer amounts to anyway. The guarded assignments follow as before, so values missing from the row still leave the new Entity as its constructor made it.

The interesting question is what a missing value means when the object already has one, and I think the answer differs by direction. An Entity may be only partly filled in, so null there says nothing reliable about the stored value. A row is the full record of a version, so null there means the version has no such value.

Going to the row, then, the existing HasValue guards are already right. Take an Entity with TemplateKey null and a stored row whose TemplateKey is T1. Today MapToTarget gives a separate row whose TemplateKey is whatever a new DbEntityVersion has, and T1 appears nowhere in the result. UpdateTarget returns the stored row itself with T1 still in place and the entity's own values written over the rest.

There are two exceptions: IsHeadVersion and CreationTime are copied without a check. On a fresh row that only replaces defaults, but on a stored row it replaces real values, so an Entity whose CreationTime was never set would overwrite the stored time. I keep the unconditional copy, because neither property offers a missing state to test in that code, and I say so in the method's documentation. The comment beside those assignments speaks of the row's defaults, which becomes too narrow, so it needs rewording.

Going to the entity, the guards alone would be wrong. Suppose an Entity in memory has an ObsoletionTime of 1 March and is updated from a row whose ObsoletionTime is null. With only the guards it would keep 1 March and look obsolete although the row is live. UpdateSource therefore sets the eight optional properties to null where the row has no value, and the result is null, as the row says. I do this only where the row lacks the value, not as a blanket reset, since writing null and then the same key again might disturb related data the Entity has loaded.

I leave that clearing out of the shared copying method. Putting it there would also run it for MapToSource, and if the Entity constructor gives any of those properties a starting value, the existing result would change. It belongs to the update case only.

Identity needs a check that fresh objects never needed. If a row with Key A is updated from an Entity with Key B, a plain copy would quietly turn one entity's row into another's. UpdateTarget refuses that with an ArgumentException naming the field and both values, and it checks VersionKey as well, because a row stands for one particular version. Both checks run before any copying, so a refused row is untouched. An Entity object, by contrast, can move from V1 to V2 when a newer version is stored, so UpdateSource checks only Key and lets VersionKey follow the row.

The check has to accept objects that have no identity yet. A missing existing key, or one that equals the default of its type, may take any key; that covers a new row whose key is not nullable and an Entity not yet stored. A missing incoming key is no conflict either, since the guard on the way to the row leaves the old one standing. An incoming default key against a real one is refused, which also stops an unfilled row from blanking an Entity's Key. I make the helper generic over the key type, so it works whether the row side is nullable or not; the Entity side is nullable and settles the type.

Null arguments to the update methods are a caller error, so they throw ArgumentNullException. Returning null as the mapping methods do makes sense for an absent related object, but an update with nothing to read or nothing to write has no sensible result. Both methods return the instance they were given, which keeps them usable in an expression. One limitation remains: UpdateTarget cannot clear a stored optional value such as ObsoletionTime. A caller who wants that sets it on the row directly, and I prefer that to guessing intent from null.

Tests should pin the returned reference being the one passed in, T1 surviving an update from an Entity without a TemplateKey, and the stale ObsoletionTime disappearing from an Entity. They should cover the renamed pairs in both directions, a Key mismatch in each, a VersionKey mismatch that is refused for the row but accepted for the Entity, and a refused row keeping all its values. A comparison of MapToTarget and MapToSource results for full and sparse inputs guards the existing behaviour.

@@ -4,7 +4,9 @@
  * overload of the same name. The typed overloads return null for null input and copy fields one by
  * one; most optional values are copied only when they hold a value, so absent values leave the new
  * object's defaults in place. Some fields change name on the way, such as the version sequence and
- * the previous or replaced version key.
+ * the previous or replaced version key. UpdateTarget and UpdateSource copy the same fields onto an
+ * object the caller already holds and refuse to turn it into another entity. UpdateTarget keeps the
+ * row's value where the entity has none, while UpdateSource clears the optional values the row lacks.
  */
 using TormeRo.Core.Model;
 using TormeRo.Core.Model.DataTypes;
@@ -19,7 +21,7 @@
 namespace TormeRo.Persistence.Data.ModelMap
 {
     /// <summary>
-    /// Model mapper for entity to db entity version
+    /// Model mapper for entity to db entity version, creating new instances or updating existing ones
     /// </summary>
     public sealed class EntityToDbEntityVersionModelMapper : IModelMapper, IModelMapper<Core.Model.Entities.Entity, DbEntityVersion>
     {
@@ -91,7 +93,7 @@
         }
 
         /// <summary>
-        /// Maps an entity to an entity DB version
+        /// Maps an entity to a new entity DB version
         /// </summary>
         /// <param name="instance">The instance to be mapped</param>
         /// <returns>The mapped entity version</returns>
@@ -104,9 +106,35 @@
                 return null;
             }
 
-            var retVal = new DbEntityVersion();
-
-            // Each HasValue guard leaves the target field as new DbEntityVersion() set it when the
+            return CopyToTarget(instance, new DbEntityVersion());
+        }
+
+        /// <summary>
+        /// Updates an existing DB entity version from an entity. Optional values the entity lacks are
+        /// kept as the row has them; IsHeadVersion and CreationTime are always taken from the entity
+        /// </summary>
+        /// <param name="instance">The entity to read from</param>
+        /// <param name="target">The row to be updated</param>
+        /// <returns>The row passed as target</returns>
+        public DbEntityVersion UpdateTarget(Core.Model.Entities.Entity instance, DbEntityVersion target)
+        {
+            if (instance == null) throw new ArgumentNullException(nameof(instance));
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            // A row stands for one version of one entity, so neither key may change. Both are checked
+            // before anything is copied, which leaves a refused row untouched.
+            EnsureSameKey(target.Key, instance.Key, nameof(target.Key), nameof(target));
+            EnsureSameKey(target.VersionKey, instance.VersionKey, nameof(target.VersionKey), nameof(target));
+
+            return CopyToTarget(instance, target);
+        }
+
+        /// <summary>
+        /// Copies the fields of an entity onto the given row and returns that row
+        /// </summary>
+        private static DbEntityVersion CopyToTarget(Core.Model.Entities.Entity instance, DbEntityVersion retVal)
+        {
+            // Each HasValue guard leaves the target field as the given row has it when the
             // source value is missing. For example, an Entity with Key set and TemplateKey null
             // gives a row with Key copied and TemplateKey untouched.
             if (instance.Key.HasValue) retVal.Key = instance.Key.Value;
@@ -123,7 +151,7 @@
             if (instance.VersionSequence.HasValue) retVal.VersionSequenceId = instance.VersionSequence.Value;
             if (instance.PreviousVersionKey.HasValue) retVal.ReplacesVersionKey = instance.PreviousVersionKey.Value;
             // IsHeadVersion and CreationTime are copied without a check, so their source values
-            // always overwrite the row's defaults.
+            // always overwrite what the given row holds.
             retVal.IsHeadVersion = instance.IsHeadVersion;
             if (instance.CreatedByKey.HasValue) retVal.CreatedByKey = instance.CreatedByKey.Value;
             if (instance.ObsoletedByKey.HasValue) retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
@@ -134,7 +162,7 @@
         }
 
         /// <summary>
-        /// Maps a DB entity version to a entity
+        /// Maps a DB entity version to a new entity
         /// </summary>
         /// <param name="instance">The instance to be mapped</param>
         /// <returns>The mapped entity</returns>
@@ -145,20 +173,54 @@
                 return null;
             }
 
-            // The fields in this initializer are assigned directly, so they carry over whatever
-            // the row holds. The fields after it are guarded by HasValue and stay at the new
-            // Entity's defaults when the row lacks them.
-            var retVal = new Core.Model.Entities.Entity()
-            {
-                Key = instance.Key,
-                ClassConceptKey = instance.ClassConceptKey,
-                DeterminerConceptKey = instance.DeterminerConceptKey,
-                StatusConceptKey = instance.StatusConceptKey,
-                VersionKey = instance.VersionKey,
-                CreatedByKey = instance.CreatedByKey,
-                CreationTime = instance.CreationTime,
-                IsHeadVersion = instance.IsHeadVersion
-            };
+            return CopyToSource(instance, new Core.Model.Entities.Entity());
+        }
+
+        /// <summary>
+        /// Updates an existing entity from a DB entity version, clearing optional values the row lacks
+        /// </summary>
+        /// <param name="instance">The row to read from</param>
+        /// <param name="source">The entity to be updated</param>
+        /// <returns>The entity passed as source</returns>
+        public Core.Model.Entities.Entity UpdateSource(DbEntityVersion instance, Core.Model.Entities.Entity source)
+        {
+            if (instance == null) throw new ArgumentNullException(nameof(instance));
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            // An entity object may move on to another version of itself, so only Key is checked and
+            // VersionKey follows the row.
+            EnsureSameKey(source.Key, instance.Key, nameof(source.Key), nameof(source));
+
+            // The row is the full record of its version, so an optional value it lacks must not be
+            // left over from what the entity held before.
+            if (!instance.TemplateKey.HasValue) source.TemplateKey = null;
+            if (!instance.TypeConceptKey.HasValue) source.TypeConceptKey = null;
+            if (!instance.CreationActKey.HasValue) source.CreationActKey = null;
+            if (!instance.GeoTagKey.HasValue) source.GeoTagKey = null;
+            if (!instance.VersionSequenceId.HasValue) source.VersionSequence = null;
+            if (!instance.ReplacesVersionKey.HasValue) source.PreviousVersionKey = null;
+            if (!instance.ObsoletedByKey.HasValue) source.ObsoletedByKey = null;
+            if (!instance.ObsoletionTime.HasValue) source.ObsoletionTime = null;
+
+            return CopyToSource(instance, source);
+        }
+
+        /// <summary>
+        /// Copies the fields of a row onto the given entity and returns that entity
+        /// </summary>
+        private static Core.Model.Entities.Entity CopyToSource(DbEntityVersion instance, Core.Model.Entities.Entity retVal)
+        {
+            // The first eight fields are assigned directly, so they carry over whatever the row
+            // holds. The fields after them are guarded by HasValue and stay as the given entity
+            // has them when the row lacks them.
+            retVal.Key = instance.Key;
+            retVal.ClassConceptKey = instance.ClassConceptKey;
+            retVal.DeterminerConceptKey = instance.DeterminerConceptKey;
+            retVal.StatusConceptKey = instance.StatusConceptKey;
+            retVal.VersionKey = instance.VersionKey;
+            retVal.CreatedByKey = instance.CreatedByKey;
+            retVal.CreationTime = instance.CreationTime;
+            retVal.IsHeadVersion = instance.IsHeadVersion;
             if (instance.TemplateKey.HasValue) retVal.TemplateKey = instance.TemplateKey.Value;
             if (instance.TypeConceptKey.HasValue) retVal.TypeConceptKey = instance.TypeConceptKey.Value;
             if (instance.CreationActKey.HasValue) retVal.CreationActKey = instance.CreationActKey.Value;
@@ -172,5 +234,18 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Ensures that an update does not replace a key with a different one
+        /// </summary>
+        private static void EnsureSameKey<TKey>(TKey? existing, TKey? updated, string fieldName, string parameterName) where TKey : struct
+        {
+            // An object whose key is missing or still the default has no identity yet and may take
+            // any key. A missing updated key is no conflict either.
+            if (!existing.HasValue || existing.Value.Equals(default(TKey))) return;
+            if (!updated.HasValue || updated.Value.Equals(existing.Value)) return;
+
+            throw new ArgumentException(String.Format("Cannot change {0} from {1} to {2}", fieldName, existing.Value, updated.Value), parameterName);
+        }
     }
 }
